The query call hands back only the first batch of records. Salesforce splits large result sets into batches and says in the response whether more remain, with a locator for fetching the rest, but the proxy neither reads those parts nor offers the follow-up call. A query matching more records than one batch is therefore cut short with no sign that anything is missing. The proxy should expose whether a result is complete, the total match count and a way to read the remaining batches. Callers should also be able to ask for a particular batch size.

The proxy maps `QueryResult` to a single member, `records`, declared with `XmlElementAttribute("records", IsNullable=true)`. In the partner API a query response also carries `done`, `queryLocator` and `size`. XmlSerializer skips elements it has no member for, so those three are read off the wire and dropped. The `query` method returns that trimmed object. `SforceService` has no operation that takes a locator, so even a caller who suspects a truncated result cannot ask for the next batch.

Take a response to a `query` whose `size` is 1200 and that carries 500 `records` elements, `done` false and a locator string. Today the caller gets a `QueryResult` whose `records` has length 500 and nothing else. It cannot tell that 700 records are still on the server. With the new members, the same response gives `records.Length` of 500, `done` false, `size` 1200 and `queryLocator` holding the locator. Passing that locator to `queryMore` brings the next batch, and that batch carries its own `done` and locator. A small response, say `size` 1 with one record and `done` true, still gives one record as before. It now also reports `done` true and a null locator, because the API sends that element as nil.

The outcome has two parts: reading the paging state and driving the paging. On `QueryResult` I declare `done`, `queryLocator` and `size` around `records`, in the order the schema lists them. `queryLocator` gets `IsNullable=true` like the other nillable strings in this file (`sObject.Id`, `SaveResult.id`). The doc comment on `records` stays true: it is still null when no records element arrives, and existing readers of `records[0]` are unaffected. In `SforceService` I add `queryMore(string queryLocator)` shaped exactly like `query`. It carries the same `SoapDocumentMethodAttribute` with the wrapped literal style and `[return: XmlElementAttribute("result")]`, and it invokes "queryMore" with one argument, so the locator goes out as a single `queryLocator` child element. It sends the session header like every other call after login.

I considered folding the paging into `query` so that it loops until `done` and returns everything at once. That would suit the existing callers. But this file's job is to mirror the service operations one for one, as the header comment and the one-method-per-operation layout show. A hidden loop would also change the cost and the failure points of a call every caller already relies on. Looping belongs in the service class that uses the proxy. Here I only expose the operation and the state it needs.

The batch size is the other half of paging control. The partner API takes it from an optional `QueryOptions` SOAP header. I model it the way `SessionHeader` is modelled. It is a `SoapHeader` subclass with the same `XmlType` and `XmlRoot` namespace attributes, held in a private field and exposed through a plain get/set property, `QueryOptionsValue`. `query` and `queryMore` each get a second `SoapHeaderAttribute` naming that property. `SoapHeaderAttribute` may appear several times on a method. `SoapHttpClientProtocol` writes no header element when the member it names is null, so the header costs nothing unless a caller sets it. Existing callers that never touch `QueryOptionsValue` send exactly the envelope they send today.

Inside `QueryOptions`, `batchSize` is an `int`. An int cannot be left out just by being zero, so I pair it with a `batchSizeSpecified` flag marked `XmlIgnoreAttribute`. XmlSerializer then writes `batchSize` only when the flag is true. Without the flag, a caller who creates the header but forgets the size would send a batch size of 0, and the server would probably reject it. With the flag, such a header goes out as an empty `QueryOptions` element, and the server probably treats that as no preference. I do not state the server's default or its allowed range in comments, because those are the server's rules and can change. I only note that the server may return fewer records than asked.

`done` and `size` are plain value types. A response that leaves them out, which a minimal stand-in server probably does, deserializes as `done` false and `size` 0. A caller that loops only on `!done` would then never stop. So the comment on `queryLocator` says it is null when there is nothing more to read, and callers should stop when `done` is true or the locator is null. This matters for the local stand-in used in development, which probably does not implement `queryMore` at all. A call to it would most likely come back as a SOAP fault rather than silently looping.

Several comments need attention. The file header says the proxy holds only what `SalesforceService` uses. That is no longer strictly true, so I extend it to name `queryMore` and the `QueryOptions` header and say why they are there. The comment inside `query` gains a sentence saying the result is one batch and pointing to `queryMore`. The comment on `sessionHeaderValueField` says each call marked with that attribute writes the session header, and it stays accurate because `queryMore` also carries that attribute. The new field and property get doc comments in the same voice as the session ones, including what assigning null does.

Nothing here touches the login flow. `login` still carries no header attributes, and `QueryOptions` is never written on describe, create or update calls because only `query` and `queryMore` name it. Repointing `Url` to `serverUrl` after login applies to `queryMore` as to every other call. The locator is only valid against the server that issued it, so that order matters, and the existing login code already sets it up.

A test should pin down the request shapes and the parsing. With `QueryOptionsValue` null, the `query` envelope must contain no `QueryOptions` element. With a header whose `batchSizeSpecified` is false, the element must be present but have no `batchSize` child. With the flag true and a size set, `batchSize` must appear with that value. A `queryMore` call must send a `queryMore` element in the partner namespace with one `queryLocator` child. On the response side, deserializing a canned body with `done` false, a locator, a `size` and a few records must fill all four members. A body with `queryLocator` marked nil must give null for it.

The change stays within the proxy's job. It adds one operation and one optional header that the service already defines, and the fields a query response already carries. Every existing call compiles and behaves as before. Callers that ignore the new members keep getting the first batch exactly as they do now.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // SOAP proxy of the partner API, in the form a web reference generates it; only the operations and
-// members that SalesforceService uses. Document/literal, namespace urn:partner.soap.sforce.com.
+// members that SalesforceService uses, plus queryMore and the QueryOptions header so that query
+// results larger than one batch can be read in full. Document/literal, namespace
+// urn:partner.soap.sforce.com.
 //------------------------------------------------------------------------------
 namespace EPiServer.MarketingAutomation.SalesforceService.Salesforce {
     using System.Web.Services;
@@ -19,6 +21,12 @@
         /// session id from login before describe, query, create or update are called.
         /// </summary>
         private SessionHeader sessionHeaderValueField;
+        
+        /// <summary>
+        /// Holds the optional header that query and queryMore name as QueryOptionsValue; while it
+        /// is null no QueryOptions element is written and the server picks the batch size.
+        /// </summary>
+        private QueryOptions queryOptionsValueField;
         
         /// <summary>
         /// Starts at the endpoint from application settings, which serves the login call; after
@@ -39,6 +47,20 @@
             }
             set {
                 this.sessionHeaderValueField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Plain get and set on the field; assigning a header with a batch size asks the server
+        /// for batches of that size in later query and queryMore calls, and assigning null goes
+        /// back to the server's choice.
+        /// </summary>
+        public QueryOptions QueryOptionsValue {
+            get {
+                return this.queryOptionsValueField;
+            }
+            set {
+                this.queryOptionsValueField = value;
             }
         }
         
@@ -89,13 +111,28 @@
         }
         
         [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:partner.soap.sforce.com", ResponseNamespace="urn:partner.soap.sforce.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlElementAttribute("result")]
         public QueryResult query(string queryString) {
             // The query text is sent as one string element; escaping quotes and backslashes inside
             // literal values is left to the caller, as GetObject does.
+            // The result holds one batch; when done is false, the rest is read by passing
+            // queryLocator to queryMore.
             object[] results = this.Invoke("query", new object[] {
                         queryString});
+            return ((QueryResult)(results[0]));
+        }
+        
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("QueryOptionsValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:partner.soap.sforce.com", ResponseNamespace="urn:partner.soap.sforce.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        public QueryResult queryMore(string queryLocator) {
+            // Sends the locator from the previous QueryResult as a single queryLocator element;
+            // the returned batch carries its own done flag and, if more remain, a new locator.
+            object[] results = this.Invoke("queryMore", new object[] {
+                        queryLocator});
             return ((QueryResult)(results[0]));
         }
         
@@ -134,6 +171,23 @@
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:partner.soap.sforce.com")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace="urn:partner.soap.sforce.com", IsNullable=false)]
+    public partial class QueryOptions : System.Web.Services.Protocols.SoapHeader {
+        
+        /// <summary>
+        /// Requested number of records per batch; it is only written when batchSizeSpecified is
+        /// true, and the server may still return fewer.
+        /// </summary>
+        public int batchSize { get; set; }
+        
+        /// <summary>
+        /// Follows the XmlSerializer convention: when false, batchSize is left out of the header.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool batchSizeSpecified { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:partner.soap.sforce.com")]
     public partial class LoginResult {
         
         /// <summary>
@@ -190,11 +244,30 @@
     public partial class QueryResult {
         
         /// <summary>
+        /// True when this batch is the last one; false means more records can be read with
+        /// queryMore.
+        /// </summary>
+        public bool done { get; set; }
+        
+        /// <summary>
+        /// Locator to pass to queryMore for the next batch; nil, and so null, when nothing is left.
+        /// Callers paging through results should stop when done is true or this is null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        public string queryLocator { get; set; }
+        
+        /// <summary>
         /// Null when the response has no records element; GetObject checks for null and for an
         /// empty array before reading.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("records", IsNullable=true)]
         public sObject[] records { get; set; }
+        
+        /// <summary>
+        /// Total number of records the query matches across all batches, not only those in
+        /// records.
+        /// </summary>
+        public int size { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:sobject.partner.soap.sforce.com")]
